Each of the thirteen JSON mappings on DAResultResp repeats the same named-argument wording around the one thing that differs, the wire name. That makes the list of field names harder to scan and check against the interface. Each mapping should state only its wire name. The JSON produced and accepted, and the C# properties callers set, must stay exactly as they are.

DAResultResp is a plain data carrier, and the only information in each mapping attribute is the wire name: jr_id for JrId, vola_amt for VolaAmt, and so on. At present every one of the thirteen attributes spells out PropertyName = before the string, although nothing else is ever configured on them. The repeated text carries no meaning and sits in front of the part a reader has to compare with the interface, where neighbours such as vola_amt and vola_amt_stas are already easy to confuse.

JsonProperty has a constructor that takes the property name as its single argument and stores it in the same PropertyName property that the named form assigns. Passing the string positionally therefore leaves the serializer with the same configuration. An instance with JrId set to "A1" yields "jr_id":"A1" under the present form, and it yields the same pair under the shorter one. An empty JudgeResultDetailList likewise goes out as "judge_result_detail_dtos":[] both before and after. Reading works the same way round, because the name used for matching incoming keys is unchanged.

A more aggressive option is a snake-case naming strategy on the class, which would remove most of the attributes altogether. I decide against it for two reasons. JudgeResultDetailList maps to judge_result_detail_dtos, which cannot be derived from the property name, so at least one explicit mapping would remain as an exception. It would also tie the wire format to the C# names, so an innocent rename of a property would silently change the JSON. It depends on a sufficiently recent Newtonsoft.Json as well, and that would have to be checked first. Moving the names into constants would only add a second place to look, since each name is needed once here.

I want all thirteen mappings converted together, because a mixture of the two forms would be worse than the present repetition. The strings themselves have to be carried over character for character, including the abbreviated ones such as mdtrt_id and vola_bhvr_type, since a typo there compiles cleanly and only shows up as a missing field on the other side. Property names, types and declaration order stay put, so the audit plugins that fill JrId, RuleId, PatnId, VolaEvid and the rest through object assignment need no attention. The only observable difference would be for code that inspects the raw attribute arguments through reflection, which is probably nonexistent here; anything reading PropertyName from the attribute instance gets the same value.

A useful test fills every property with a distinct value, serializes the object, and checks the complete set of thirteen keys with their values, rather than spot-checking one or two. Deserializing the same text and comparing the properties covers the other direction. The pairs worth particular care are vola_amt against vola_amt_stas and rule_id against rule_name, because swapping either would still produce well-formed JSON.

@@ -18,79 +18,79 @@
         ///<summary>
         /// 审核任务-触发记录ID，唯一
         ///</summary>
-        [JsonProperty(PropertyName = "jr_id")]
+        [JsonProperty("jr_id")]
         public String JrId { get; set; }
 
         ///<summary>
         /// 规则ID，唯一
         ///</summary>
-        [JsonProperty(PropertyName = "rule_id")]
+        [JsonProperty("rule_id")]
         public String RuleId { get; set; }
 
         ///<summary>
         /// No name:item-default-label; Les than 2000 characters;
         ///</summary>
-        [JsonProperty(PropertyName = "rule_name")]
+        [JsonProperty("rule_name")]
         public String RuleName { get; set; }
 
         ///<summary>
         /// 违规内容。
         ///</summary>
-        [JsonProperty(PropertyName = "vola_cont")]
+        [JsonProperty("vola_cont")]
         public String VolaCont { get; set; }
 
         ///<summary>
         ///患者ID，诊断、开药事件独有。
         ///</summary>
-        [JsonProperty(PropertyName = "patn_id")]
+        [JsonProperty("patn_id")]
         public String PatnId { get; set; }
 
         /// <summary>
         ///  就诊ID，诊断、开药事件独有。
         /// </summary>
-        [JsonProperty(PropertyName = "mdtrt_id")]
+        [JsonProperty("mdtrt_id")]
         public String MdtrtId { get; set; }
 
         /// <summary>
         /// 审核结论详情，根据审核规则调整时，可能存在一次审核多个结果的情况。
         /// </summary>
-        [JsonProperty(PropertyName = "judge_result_detail_dtos")]
+        [JsonProperty("judge_result_detail_dtos")]
         public List<DAJudgeResultDetail> JudgeResultDetailList { get; set; }
 
         /// <summary>
         /// 违规金额，医药费用相关才会有的属性。
         /// </summary>
-        [JsonProperty(PropertyName = "vola_amt")]
+        [JsonProperty("vola_amt")]
         public String VolaAmt { get; set; }
 
         /// <summary>
         /// 违规详情，需展示在弹窗界面上的信息。违规金额、含医嘱的违规描述
         /// </summary>
-        [JsonProperty(PropertyName = "vola_amt_stas")]
+        [JsonProperty("vola_amt_stas")]
         public String VolaAmtStas { get; set; }
 
         ///<summary>
         /// 严重级别。
         ///</summary>
-        [JsonProperty(PropertyName = "sev_deg")]
+        [JsonProperty("sev_deg")]
         public String SevDeg { get; set; }
 
         /// <summary>
         /// 依据说明
         /// </summary>
-        [JsonProperty(PropertyName = "vola_evid")]
+        [JsonProperty("vola_evid")]
         public String VolaEvid { get; set; }
 
         /// <summary>
         /// 违约了两个行为定义：待改正、加强监管。
         /// </summary>
-        [JsonProperty(PropertyName = "vola_bhvr_type")]
+        [JsonProperty("vola_bhvr_type")]
         public String VolaBhvrType { get; set; }
 
         ///<summary>
         /// 任务ID，可唯一定位
         ///</summary>
-        [JsonProperty(PropertyName = "task_id")]
+        [JsonProperty("task_id")]
         public String TaskId { get; set; }
     }
 
